During combat the name label's health line is always plain green text, whether the AI is nearly full or nearly dead. Players cannot read danger at a glance. The line is also rebuilt only when current health changes, so a change in maximum health mid-fight leaves a stale number. A health of zero prints nothing before the slash ("/80"). The combat readout should show a short bar and the numbers together, coloured green, yellow or red by the share of health left. It should stay correct when either value changes and print 0 at zero health.

Today the combat branch of Update compares lastHealth with connectedAI.settings.Health. When they differ it rewrites the label as myName, a newline, and a fixed "[00FF00]" span holding the rounded-up health and rounded-up curMaxHealth. Leaving combat sets lastHealth back to -1 and restores the bare name. The colour never changes, so the line says nothing about how close the AI is to dying beyond the raw numbers.

There are two smaller faults in the same expression. First, the rebuild is keyed only on Health. If curMaxHealth changes while Health stays the same, for example through a level or buff effect, the shown maximum stays stale until the next hit. Second, the numbers go through Mathf.CeilToInt(...).ToString("#."). The "#" custom format drops a zero value entirely. At 0 health of 80 the label reads "/80", which is exactly the moment the number matters most.

I want the line to carry a small text bar and the numbers, with a colour chosen from the fraction of health left. The thresholds should be tunable per label. So I add public fields: healthBarLength defaults to 10, midHealthFraction to 0.5 and lowHealthFraction to 0.25. Above the middle threshold the line is green, above the low one yellow, and otherwise red. Being public fields, they show up in the inspector like fadeDist and nameFadeSpeed already do. Callers that only add the component or fetch it keep working, because nothing they use is renamed.

The string building moves out of Update into a helper, buildHealthLine, with a second small helper for the colour code. That keeps Update readable and puts the rounding rules in one place. The rounding stays as before: health and max are rounded up, so 37.2 of 80 still shows 38/80. I now format with plain ToString() and clamp at 0, so zero prints as "0" and a negative health prints as "0" rather than a minus sign.

The bar fills one segment per started slice, using Mathf.CeilToInt on fraction times length, so any living AI shows at least one segment. The fraction is health over maxHealth, clamped to 0..1. When the rounded max is 0 the fraction is 0, which also avoids a division by zero. A rounded max above 0 means the real max is above 0, so the division is safe whenever it runs. The length is clamped to be non-negative before building strings, because new string with a negative count would throw if someone enters a negative value in the inspector. The bar uses '|' and '.' only, so no character can be taken for NGUI colour markup.

For change tracking I add lastMaxHealth next to lastHealth. The rebuild runs when either differs from the stored value. On leaving combat both are reset to -1 so the next fight rebuilds at once, and the comment there is updated to say so. I considered rebuilding every frame instead, but NGUI labels re-layout on every text assignment, and the existing guard exists to avoid that.

Two worked examples. At 15 of 80 the present code shows "[00FF00]15/80[-]" in green. Under the new code the fraction is 0.1875, which is at or below 0.25, so the line is red. The bar is CeilToInt(1.875) = 2 filled segments and 8 dots, giving "[FF0000]||........ 15/80[-]". At 0 of 80 the present code yields "[00FF00]/80[-]", and the new code yields "[FF0000].......... 0/80[-]".

A third case is the 37.2 of 80 example kept in the comment. The fraction is 0.465, which is below 0.5, so the line is yellow. The bar gets CeilToInt(4.65) = 5 segments, and the numbers read 38/80. When curMaxHealth alone moves from 80 to 100 at 38 health, the present code keeps "38/80". The new code sees lastMaxHealth differ and rebuilds to show 38/100.

The header comment at the top of the class mentions the health line, so I update it to mention the bar and the colouring. A test should pin the exact strings at the boundaries: 40 of 80 is yellow (exactly 0.5 is not above the middle), 20 of 80 is red, and 0 prints "0". It should also cover the max-only change and a zero or negative healthBarLength, which should give no bar and no exception.

@@ -1,8 +1,8 @@
 /*
  * Drives the floating name label of an AI. Non-player AIs get a random first and last name from
  * two text assets, shown in red with their level. The label fades in while the player is near and
- * no journal or settings screen is open. During combat it gains a health line, which is removed
- * once combat ends.
+ * no journal or settings screen is open. During combat it gains a health line with a bar and the
+ * numbers, coloured by how much health is left, which is removed once combat ends.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	public float nameFadeSpeed = 8.0f;
 	
 	private float lastHealth = -1;
+	private float lastMaxHealth = -1;
+	
+	public int healthBarLength = 10;
+	public float midHealthFraction = 0.5f;
+	public float lowHealthFraction = 0.25f;
 	private bool wasInCombat = false;
 	
 	// Use this for initialization
@@ -40,6 +45,29 @@
     		// Floors a random float between 0 and the line count minus one: with 10 lines, a roll
     		// of 4.7 picks the fifth line.
     		return lines[Mathf.FloorToInt(Random.Range(0f, lines.Length-1))];
+	}
+	
+	// Builds the coloured health line shown during combat. Health and max are rounded up, so
+	// 37.2 of 80 shows 38/80, and the bar fills one segment per started slice: with the default
+	// length 37.2 of 80 gives 5 of 10 segments. Zero or negative health shows as 0.
+	string buildHealthLine(float health, float maxHealth) {
+		int shownHealth = Mathf.Max(0, Mathf.CeilToInt(health));
+		int shownMax = Mathf.Max(0, Mathf.CeilToInt(maxHealth));
+		float fraction = (shownMax > 0) ? Mathf.Clamp01(health / maxHealth) : 0f;
+		int length = Mathf.Max(0, healthBarLength);
+		int filled = Mathf.Min(length, Mathf.CeilToInt(fraction * length));
+		string bar = new string('|', filled) + new string('.', length - filled);
+		return "["+healthColorCode(fraction)+"]"+bar+" "+shownHealth.ToString()+"/"+shownMax.ToString()+"[-]";
+	}
+	
+	// Green above midHealthFraction, yellow above lowHealthFraction, red otherwise.
+	string healthColorCode(float fraction) {
+		if (fraction > midHealthFraction) {
+			return "00FF00";
+		} else if (fraction > lowHealthFraction) {
+			return "FFFF00";
+		}
+		return "FF0000";
 	}
 	
 	// Update is called once per frame
@@ -60,16 +88,17 @@
 		
 		if (connectedAI.isInCombat) { //during combat show hp!
 			wasInCombat = true;
-			// The label is rebuilt only when health changes. Health and max are rounded up, so
-			// 37.2 of 80 shows 38/80.
-			if (lastHealth != connectedAI.settings.Health) {
+			// The label is rebuilt only when health or max health changes.
+			if (lastHealth != connectedAI.settings.Health || lastMaxHealth != connectedAI.settings.curMaxHealth) {
 				lastHealth = connectedAI.settings.Health;
-				thisLabel.text = myName+"\n[00FF00]"+Mathf.CeilToInt(connectedAI.settings.Health).ToString("#.")+"/"+Mathf.CeilToInt(connectedAI.settings.curMaxHealth).ToString("#.")+"[-]";
+				lastMaxHealth = connectedAI.settings.curMaxHealth;
+				thisLabel.text = myName+"\n"+buildHealthLine(lastHealth, lastMaxHealth);
 			}
 		} else if (!connectedAI.isInCombat && wasInCombat) { //after combat, remove!
 			wasInCombat = false;
-			// Resetting to -1 makes the next combat rebuild the health line at once.
+			// Resetting both to -1 makes the next combat rebuild the health line at once.
 			lastHealth = -1;
+			lastMaxHealth = -1;
 			thisLabel.text = myName;
 		}
 
